Ridley's tail angle limits are looked up by facing while the tail is moving, and each lookup goes through a general-purpose hash table that holds just three fixed entries. That is needless work on a path that probably runs every frame of the fight. Make reading the clockwise and counterclockwise limits for a facing as cheap as picking one of three known values. Both limits must keep their names, their indexing by facing, every present angle, and the same exception and text for an unknown facing. They need only support reading by facing, and must not be changeable afterwards.

MinimumClockwiseAngles and MaximumCounterClockwiseAngles are each a Dictionary from RidleyFacing to RidleyTailAngle, filled with exactly three entries: Left, Turning and Right. Nothing about them varies at run time. The tail's reach check indexes both with the current facing, and since that check belongs to tail movement it probably runs every frame, possibly more than once. I infer that frequency from the role of the check; I have not measured it.

The cost comes from the container, not the angles. A Dictionary read hashes the key, reduces the hash to a bucket, follows an index into an entry array and compares keys before it hands back the value. That machinery pays off for many keys or keys unknown in advance. Here there are three, all named in the source, so a direct choice on the facing gives the same answer with a comparison or two and a load.

I replace both tables with a small sealed class, RidleyFacingAngles, which holds three angles and exposes an indexer taking a RidleyFacing. The indexer is a switch expression over the same three facings. Because the members keep their names and are still read with square brackets, the reach check compiles as it stands and gets a RidleyTailAngle back as before. The angles go in as named constructor arguments, so each one still sits beside its facing and the step counts in the doc comments remain easy to check against the code.

An array indexed by the numeric value of the facing would also avoid hashing, but it would tie these limits to the order and numbering of RidleyFacing, which is declared elsewhere. Reordering that enum would then silently swap limits. A frozen dictionary would keep more of the dictionary surface, but it is still a general lookup over three keys. A switch on named members depends on neither the numbering nor a collection, and it reads as what it is.

Taking Left as an example, the clockwise limit today is StraightDown turned clockwise by 16, which the comment gives as -16 steps, and the counterclockwise limit is four standard spacings, +64. With the new type, indexing by Left returns the angle passed as left, built by the very same expressions, so the span is still -16 to 64. For Right, the clockwise limit is four spacings, -64, and the counterclockwise limit is +16, before and after. Turning keeps one spacing clockwise and four counterclockwise.

The other input worth following is a facing that is none of the three, say one cast from 99. The dictionary indexer throws KeyNotFoundException with a message that quotes the key and says it was not present in the dictionary. I keep that exception type and wording in the default arm, so anything that catches or reports it sees no difference. The word dictionary is slightly stale for the new type, but a performance change is no reason to alter an error text.

Building that message involves string interpolation, which I do not want inside the indexer body. A small method creates the exception and the switch arm only throws what it returns. That keeps the indexer short, which gives the JIT a better chance of inlining it where the limits are read. Whether it actually does so is up to the runtime, and nothing in correctness depends on it.

The narrower type does have a visible consequence. A Dictionary also offers TryGetValue, Count, enumeration and, less happily, writes: any code in the assembly could assign a new limit today even though the field itself is readonly. The replacement offers only the read by facing, and its properties have no setters. The known reads use the indexer alone, but I should still search the rest of the solution, tests included, for anything that enumerates these tables. If something does, it has to move to indexing by each facing.

Initialisation order deserves a thought, because several of the limits are computed from StandardLinkSpacing.Steps. Static initialisers in one file run in textual order, and I leave both fields where they are with the same expressions, so they see the spacing exactly as they do now. The new class has no static state of its own and adds nothing to that sequence. It goes after the tip link, and the header comment gains a sentence on why the limits are held this way, so that nobody folds them back into a dictionary for tidiness.

A test should pin all six angles: -16, -16 and -64 clockwise, and 64, 64 and 16 counterclockwise, for Left, Turning and Right in turn. The likeliest slip in this kind of change is swapping two facings, and the lopsided Left and Right values would expose that. One further case should index with an undefined facing and expect KeyNotFoundException with its present message. I would not assert on timing; the gain per read is small, and a benchmark is the right place to look at it.

@@ -3,6 +3,8 @@
  * rates, extension speeds, per-facing angle limits and link geometry. Angles are built by turning
  * StraightDown rather than written as raw counts. The base link, the five shaft links and the tip
  * each sit 16 steps further counterclockwise than the one before, running 0, 16 up to 80, then 96.
+ * The per-facing limits are read while the tail moves, so they are picked by a switch on the facing
+ * instead of being looked up in a hash table.
  */
 using SuperMetroid.Core.Bosses.Ridley.Artwork;
 using SuperMetroid.Core.Spatial;
@@ -78,23 +80,19 @@
     /// Clockwise limits as step counts are Left -16, Turning -16 (one StandardLinkSpacing) and
     /// Right -64 (four spacings).
     /// </summary>
-    internal static readonly System.Collections.Generic.Dictionary<RidleyFacing, RidleyTailAngle> MinimumClockwiseAngles = new()
-    {
-        [RidleyFacing.Left] = RidleyTailAngle.StraightDown.TurnedClockwise(16),
-        [RidleyFacing.Turning] = RidleyTailAngle.StraightDown.TurnedClockwise(RidleyTailDefinitions.StandardLinkSpacing),
-        [RidleyFacing.Right] = RidleyTailAngle.StraightDown.TurnedClockwise(RidleyTailDefinitions.StandardLinkSpacing.Steps * 4),
-    };
+    internal static readonly RidleyFacingAngles MinimumClockwiseAngles = new(
+        left: RidleyTailAngle.StraightDown.TurnedClockwise(16),
+        turning: RidleyTailAngle.StraightDown.TurnedClockwise(RidleyTailDefinitions.StandardLinkSpacing),
+        right: RidleyTailAngle.StraightDown.TurnedClockwise(RidleyTailDefinitions.StandardLinkSpacing.Steps * 4));
 
     /// <summary>
     /// These mirror the clockwise limits: Left and Turning get +64 and Right gets +16, so Left's
     /// span from -16 to 64 is Right's span from -64 to 16 negated.
     /// </summary>
-    internal static readonly System.Collections.Generic.Dictionary<RidleyFacing, RidleyTailAngle> MaximumCounterClockwiseAngles = new()
-    {
-        [RidleyFacing.Left] = RidleyTailAngle.StraightDown.TurnedCounterclockwise(RidleyTailDefinitions.StandardLinkSpacing.Steps * 4),
-        [RidleyFacing.Turning] = RidleyTailAngle.StraightDown.TurnedCounterclockwise(RidleyTailDefinitions.StandardLinkSpacing.Steps * 4),
-        [RidleyFacing.Right] = RidleyTailAngle.StraightDown.TurnedCounterclockwise(16),
-    };
+    internal static readonly RidleyFacingAngles MaximumCounterClockwiseAngles = new(
+        left: RidleyTailAngle.StraightDown.TurnedCounterclockwise(RidleyTailDefinitions.StandardLinkSpacing.Steps * 4),
+        turning: RidleyTailAngle.StraightDown.TurnedCounterclockwise(RidleyTailDefinitions.StandardLinkSpacing.Steps * 4),
+        right: RidleyTailAngle.StraightDown.TurnedCounterclockwise(16));
 
     internal static TrigonometryAngle ForbiddenForwardStart { get; } = new(24);
     internal static TrigonometryAngle ForbiddenForwardEnd { get; } = new(232);
@@ -128,4 +126,39 @@
     /// RidleyTailLinkDefinition with no supplemental visual.
     /// </summary>
     internal static RidleyTailLinkDefinition TipLink { get; } = new(SignedEightEight.FromPixels(5), SignedEightEight.FromPixels(5), RidleyTailAngle.StraightDown.TurnedCounterclockwise(96));
+
+    /// <summary>
+    /// Holds one tail angle per facing. The angles are fixed once built and can only be read by
+    /// facing.
+    /// </summary>
+    internal sealed class RidleyFacingAngles
+    {
+        private RidleyTailAngle Left { get; }
+        private RidleyTailAngle Turning { get; }
+        private RidleyTailAngle Right { get; }
+
+        internal RidleyFacingAngles(RidleyTailAngle left, RidleyTailAngle turning, RidleyTailAngle right)
+        {
+            Left = left;
+            Turning = turning;
+            Right = right;
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for a facing other than Left, Turning or Right.
+        /// </summary>
+        internal RidleyTailAngle this[RidleyFacing facing] => facing switch
+        {
+            RidleyFacing.Left => Left,
+            RidleyFacing.Turning => Turning,
+            RidleyFacing.Right => Right,
+            _ => throw MissingFacing(facing),
+        };
+
+        /// <summary>
+        /// Kept apart from the indexer so that building the message does not weigh on normal reads.
+        /// </summary>
+        private static System.Collections.Generic.KeyNotFoundException MissingFacing(RidleyFacing facing) =>
+            new($"The given key '{facing}' was not present in the dictionary.");
+    }
 }
